DensityToThickness and ThicknessToDenisty accept a cell length that is zero, negative or NaN and return a figure computed from it, which a caller can mistake for a real wall thickness or density. Both should answer -1, as they do for unsupported infill types. Results for positive lengths must not change.

Both converters use length as the size of a lattice cell, but neither checks that it is usable. For surface types, DensityToThickness scales a ratio by length, and ThicknessToDenisty divides thickness by length before the VDB conversion. Both formulas only make sense for a positive length. The existing convention for "no conversion possible" is -1, but today it depends only on the infill type, so a degenerate cell goes straight into the arithmetic.

A surface ratio of 0.1 shows the effect in DensityToThickness. With length 5 it gives 0.5, which is right. With length 0 it gives 0, which looks like a legitimate wall of no thickness, and with length -5 it gives -0.5, which is negative but not the documented -1. The inverse is worse: thickness 0.5 with length 0 makes the ratio infinite, thickness 0 with length 0 makes it NaN, and length -5 makes it -0.1. Those ratios then go to the native conversion, and I would not rely on what it does with them.

I test the length at the top of both methods and return -1 before any type is looked at. That covers the strut types too, since a strut thickness for a cell without size means just as little. The condition is written as !(length > 0) rather than length <= 0, because a NaN length fails every comparison and would slip past the second form. Throwing an exception would also stop the bad values, but these methods already report an impossible conversion through -1, so callers probably test for that and would not expect a throw.

With the check in place, lengths 0, -5 and NaN give -1 in both directions, while length 5 still turns the ratio 0.1 into 0.5 and back. Unsupported types get -1 whatever the length is. The summaries of both methods have to mention the new case. A test should pin down those three lengths for one surface type and one strut type in each method, plus a positive length whose result stays as it is.

@@ -174,10 +174,17 @@
 		/// Surface types convert through the VDB utilities to a ratio of the cell length and are
 		/// then scaled by length: a ratio of 0.1 with length 5 gives 0.5. Strut lattice types
 		/// convert through the spine functions, and any other type gives -1. density is narrowed to
-		/// float on both paths.
+		/// float on both paths. A length that is not above zero gives -1 for every type.
 		/// </summary>
 		public static double DensityToThickness(MeshInfillType type, double density, double length)
 		{
+			// A cell without a positive length has no thickness to report. The negated test also
+			// catches NaN.
+			if (!(length > 0))
+			{
+				return -1;
+			}
+
 			// Stays null unless type is one of the five triply periodic surface types.
 			VDBUtilsAPI.SurfaceType? sType = null;
 
@@ -224,10 +231,18 @@
 		/// <summary>
 		/// Mirrors DensityToThickness. Surface types divide thickness by length before the VDB
 		/// conversion, so thickness 0.5 with length 5 gives a ratio of 0.1. Strut types halve the
-		/// diameter back to a radius, matching the doubling there. Any other type gives -1.
+		/// diameter back to a radius, matching the doubling there. Any other type gives -1, and so
+		/// does a length that is not above zero.
 		/// </summary>
 		public static double ThicknessToDenisty(MeshInfillType type, double thickness, double length)
 		{
+			// Same test as in DensityToThickness: without it the ratio below could become infinite,
+			// NaN or negative.
+			if (!(length > 0))
+			{
+				return -1;
+			}
+
 			VDBUtilsAPI.SurfaceType? sType = null;
 
 			if (type == MeshInfillType.gyroid)
